The controller utilities do not agree on what a host string looks like. `PingAsync` accepts "address:port" and pings only the address, but `Ping` hands the whole string to the ping call. The IP change also passes the whole string on to the controller. A controller host stored or typed with a port therefore gets a broken address pushed to it, and the synchronous check after the change fails or throws.

Every entry point should accept "address[:port]" and work with the address alone. `Ping` should answer false, not throw, when the address cannot be resolved or reached. It should also release the pinger it creates.

Today only `PingAsync` treats its host as a host string. It calls `NetworkExtensions.ParseHostString` to split the host into an address and a port, and it pings only the address. The other two entry points do not. `Ping` passes `host` straight to `Ping.Send`. The string overload of `ChangeControllerIp` passes `newIpAddress` straight to `udpService.ChangeIP`.

The controller overload builds that string from `agentController.Host` or `HostMP2`. Elsewhere in the program the same `Agent.Host` and `Agent.HostMP2` values go through `PingAsync`, which parses a port out of them, so these fields probably can carry a port. In the view-model layer, `ChangeControllerIp(agentController, agentIp, hotReserveType)` is followed directly by `Ping(agentIp)` on the same string, so a port there hurts both calls at once.

Take "192.168.1.10:502" as an example. Under the present lines, `ChangeIP` receives "192.168.1.10:502" as the new address, which is not an address a controller can take. `Ping("192.168.1.10:502")` makes `Ping.Send` try to resolve that text as a name, and that most likely ends in a `PingException` rather than a false. Under the new lines both calls first reduce the string to "192.168.1.10", assuming `ParseHostString` splits it the way `PingAsync` already relies on. `ChangeIP` then gets "192.168.1.10" and `Ping` pings that address within the 5000 ms timeout. A plain "192.168.1.10" should come out of the parser unchanged, which `PingAsync` already depends on when it is given bare addresses. For that input nothing changes.

I put the split in one private helper that wraps the exact `ParseHostString` call from `PingAsync`. `PingAsync` then calls the helper too, so all three entry points read a host the same way. `PingAsync` keeps its behaviour: it still creates the `Ping`, attaches the handler and passes the pinger as user state. The only difference is that the parsing happens inside the helper.

The other option was to strip the port in the controller overload only, right where it picks `Host` or `HostMP2`. That would leave the public string overload and `Ping` taking raw strings, and the view-model caller that passes `agentIp` directly would still be exposed. Normalising at the lowest level covers every caller, so I also add a short comment in the controller overload saying that the string overload does this.

In the string overload, the blank check has to stay in force. A blank `newIpAddress` must still send nothing and return false, without being passed to the parser, whose handling of blanks I have not checked. So a blank input maps to `string.Empty`, anything else is parsed, and the non-blank test then runs on the parsed address. This also covers a host that is only a port or only separators: if the parser leaves no address, nothing is sent and the method returns false. The parsing sits inside the existing `try`, so `StopService` in the `finally` still runs if it throws. The mask is still not checked, and the comment keeps saying so. I extend that comment to say the port is dropped.

`Ping` gains two more things. It wraps the pinger in `using`, since `Ping` is disposable and is currently left for the finalizer. It also catches `PingException` and returns false. That is the exception `Send` raises when a name cannot be resolved or the request cannot be sent. A caller asking "is this host reachable" wants false there, not an exception escaping from a loop that pings repeatedly. I do not catch anything wider. A null or empty address still makes `Send` throw an argument exception as it does today, because that points to a caller error, not an unreachable host. The null-reply check and the `IPStatus.Success` comparison stay as they are.

The header comment needs a sentence saying that host strings may carry a port and that every method works with the address alone. The public names and signatures stay the same. `Preparer`, `CheckControllerConnectionService`, the connection-check dialog, `IpEntryViewModel` and the view-model utilities all compile as before. They get the same results for plain addresses and correct results where a port was present.

A test should check four things. `ChangeControllerIp` with "10.0.0.5:502" hands "10.0.0.5" to the UDP service. A blank address or MAC still returns false without sending anything. `Ping` with a host carrying a port pings only the address. `Ping` on an unresolvable name returns false instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Changes a controller's IP over UDP by MAC address and pings hosts with a 5000 ms timeout. The
  * controller overload picks host and MAC by reserve type, then calls the string overload.
+ * Host strings may carry a port ("address:port"); every method drops it and works with the
+ * address alone.
  */
 using System.Linq;
 using Melnoro.IKPBasis.KP;
@@ -18,6 +20,21 @@
   {
     private const int PingTimeout = 5000;
 
+    /// <summary>
+    /// Returns the address part of a host string that may carry a port ("address:port").
+    /// </summary>
+    /// <param name="host">Host string as stored for a controller or entered by the user.</param>
+    /// <returns>The address without the port.</returns>
+    private static string AddressOf( string host )
+    {
+      int port = -1;
+      string ipAddress = string.Empty;
+      // Splits host into address and port; only the address is used.
+      NetworkExtensions.ParseHostString( host, ref ipAddress, ref port );
+
+      return ipAddress;
+    }
+
     public static bool ChangeControllerIp(
       AgentController agentController, 
       string host = "",
@@ -26,6 +43,7 @@
     {
       // A blank host falls back to Host for the main controller, else to HostMP2.
       var hostname = string.IsNullOrWhiteSpace(host ) ? (hotReserveType.IsMainController()) ? agentController.Host : agentController.HostMP2 : host;
+      // Host and HostMP2 may carry a port; the string overload drops it.
       // First throws if the controller has no LAN interface.
       var macAddress = ( hotReserveType.IsMainController() ) ? agentController.MACAddress : agentController.Physical.InterfacesLan().First().MACAddressMP2;
 
@@ -39,9 +57,11 @@
       try
       {
         // A blank MAC or address sends nothing and returns false; the mask is not checked.
-        if ( !String.IsNullOrWhiteSpace( macAddress ) && !String.IsNullOrWhiteSpace( newIpAddress ) )
+        // A port on the address is dropped: the controller is given the bare address.
+        var address = String.IsNullOrWhiteSpace( newIpAddress ) ? string.Empty : AddressOf( newIpAddress );
+        if ( !String.IsNullOrWhiteSpace( macAddress ) && !String.IsNullOrWhiteSpace( address ) )
         {
-          udpService.ChangeIP( macAddress, newIpAddress, newMaskSubnet );
+          udpService.ChangeIP( macAddress, address, newMaskSubnet );
           status = true;
         }
       }
@@ -56,10 +76,21 @@
 
     public static bool Ping( string host )
     {
-      var pinger = new Ping();
-      var reply = pinger.Send( host, PingTimeout );
+      using ( var pinger = new Ping() )
+      {
+        try
+        {
+          // Only the address is pinged; a port in host is ignored, as in PingAsync.
+          var reply = pinger.Send( AddressOf( host ), PingTimeout );
 
-      return ( reply != null ) && reply.Status == IPStatus.Success;
+          return ( reply != null ) && reply.Status == IPStatus.Success;
+        }
+        catch ( PingException )
+        {
+          // The address could not be resolved or the request could not be sent.
+          return false;
+        }
+      }
     }
 
     public static void PingAsync( string host, PingCompletedEventHandler pingStateHandler )
@@ -67,10 +98,8 @@
       var pinger = new Ping();
 
       //Object state -  pinger
-      int port = -1;
-      string ipAddress = string.Empty;
-      // Splits host into address and port; only the address is pinged.
-      NetworkExtensions.ParseHostString( host, ref ipAddress, ref port );
+      // Only the address part of host is pinged.
+      string ipAddress = AddressOf( host );
       pinger.PingCompleted += pingStateHandler;
       // The Ping itself is the user state, so the handler receives it.
       pinger.SendAsync( ipAddress, PingTimeout, pinger );
